The boardroom test runs the Glukkon and the gas through one scene and one method. If the Glukkon part fails, the gas is never checked, and neither can be set up without the other. It also never checks that the gas stays out before its countdown starts, or that the length of the countdown matters.

Give the Glukkon and the gas their own tests, keeping every present check. Also cover a zap that must spare a second Glukkon, gas that must not come in unasked even after a Glukkon dies, and a longer countdown that must hold the gas back longer.

The boardroom test builds a Glukkon and a gas room inline, switches both on, steps twice, and then tells two stories in a row. First the Glukkon shrugs off a shot, takes the Shrykull's zap and leaves gibs behind. Then startGasTimer is sent to the room and Abe eventually ends in AbeDeathGas. Nothing in the second story uses the result of the first, yet it only runs if every assertion about the Glukkon has passed.

That ordering is the first problem. If a zapped Glukkon stops deactivating within its 60 steps, the test stops there and says nothing about the gas, although the gas may be fine or equally broken. The test name joins the two behaviours with an "And", which is a fair sign that it is really two tests.

The second problem is what the gas half leaves open. After startGasTimer it steps 90 times, checks that Abe is alive, and then waits up to 30 steps for the vapor density to rise above zero. The density is never read before that wait. If gas leaked in as soon as the room was activated, the wait would be satisfied at once, and the test would only notice if Abe died too early. The set-up puts the density at 0f, so checking that it is still 0f is cheap and closes that hole.

The third gap is the countdown length. The duration is fixed at CreatureLevel.Int(3), and only that one value is exercised. A controller that ignored its configured duration and always waited about three seconds would pass. To tell the difference I need a second room with another duration, and with the set-up inline that would mean copying the whole block.

So I turn the two halves of the set-up into builders, the same shape as the Hive builder that follows this test. One takes an x position and returns the Glukkon component, already active. The other takes the countdown in seconds, returns the room object, and hands the vapor back through an out parameter. I choose that because the gas tests need both: the room to receive startGasTimer and the vapor to read the density. Returning only the vapor and climbing to its parent would work, but it hides what the message is sent to.

The damage message becomes a small helper as well, since it is now sent in three tests with only the type differing. It keeps the amount of 100, the 0f and Abe's transform exactly as they are, and it takes the single step that follows each hit today. The builders do not step, so each test still takes its own two steps after everything in its scene is active.

The Glukkon test keeps its checks and gains two. After the shot the state must still be GlukkonIdle, as now, but m_cHasBeenZapped must also be false and no GlukkonGibs(Clone) may exist. Without the second of these, the later check that gibs are found could be met by gibs that the shot had already produced. Asking for their absence first makes their presence afterwards mean something.

I also add a scene with two Glukkons, one at 0 and one at 4, and zap only the first. The first must deactivate within the same 60 steps as before, while the second must remain active, unzapped and out of GlukkonDeathZap. I deliberately do not require the second to be in GlukkonIdle at that point. Up to 60 steps have passed, and whether an idle Glukkon may move to another harmless state in that time still has to be checked, so the test should only forbid what would clearly be wrong.

Splitting the scene loses one thing the combined test had by accident: a Glukkon dying in a room that later fills with gas. I keep that pairing on purpose in the test for gas that nobody asked for. It zaps a Glukkon in a room with a 3 second countdown, waits for it to deactivate, and then steps 180 more times without sending startGasTimer. The density must still be exactly 0f and Abe must be alive.

The figure of 180 is not arbitrary. The present gas test allows 90 steps, then up to 30 for the gas to appear, then up to 60 for Abe to die, which is 180 in all. If anything other than the message had started the countdown, that span is enough for the gas to show and for Abe to die of it. Afterwards the same test sends startGasTimer and expects gas within 120 steps, the sum of the first two limits, so a room that never worked at all cannot pass by staying empty.

For the duration I use 6 seconds. A 3 second room is required to have gas no later than step 120 after the message. With 6, the test steps 120 times and demands a density of 0f and a living Abe at that very point. A controller stuck on three seconds meets today's limits but fails here, because its density is already above zero. The present lines cannot show that difference for any input, as they only ever pass 3.

The upper limit for the longer room is 90 further steps, or 210 in total. The limits of the 3 second case fit a step of roughly a thirtieth of a second, so three extra seconds are about 90 extra steps, and 120 plus 90 gives 210. That rate is an inference from the numbers in the test, so it is worth checking against the frame loop. Abe's death keeps its limit of 60 steps once the gas is in, and must still end in AbeDeathGas.

I consider only splitting the method in two and leaving the set-up inline. That would fix the masking, but each further gas case would repeat the whole room, down to the vapor's renderer, and the numbers that matter would drown in it. Moving the set-up into shared fields filled by the constructor is no better, because the scenes differ in how many Glukkons they hold and in how long the countdown is.

One detail needs care in the move. The Glukkon currently sits wherever a new object starts, which in Unity is the origin, and its builder now sets the position explicitly. Passing 0 gives the same place, so the existing checks run under the same conditions. The other risk is that the controller or the Glukkon expects the other to be in the scene. That is probably not so, because by the time the present test starts the countdown the Glukkon is already inactive, but running each test alone is the way to confirm it.

@@ -9,21 +9,27 @@
 		FrameLoop.Reset();
 	}
 
-	[Fact]
-	public void AShrykullZappedGlukkonGibsAndTheGasCountdownKillsAbe()
-	{
-		Abe abe = CreatureLevel.Level();
+	static Glukkon Glukkon(float x)
+	{
 		GameObject glukkon = new GameObject("Glukkon");
 		glukkon.SetActive(false);
+		glukkon.transform.position = new Vector3(x, 0f, 0f);
 		glukkon.AddComponent<Animator>();
 		glukkon.AddComponent<Savable>();
 		glukkon.AddComponent<Zappable>();
 		Glukkon cGlukkon = glukkon.AddComponent<Glukkon>();
 		cGlukkon.m_cGibs = FrameLoop.NewPrefab("GlukkonGibs").transform;
+		glukkon.SetActive(true);
+		return cGlukkon;
+	}
+
+	// A boardroom whose gas comes in when its countdown, in seconds, has been started and runs out.
+	static GameObject GasRoom(int countdown, out VaporVolume cVapor)
+	{
 		GameObject room = new GameObject("BoardroomGas");
 		room.SetActive(false);
 		BoardroomGasController gas = room.AddComponent<BoardroomGasController>();
-		gas.m_cGasCountdownDuration = CreatureLevel.Int(3);
+		gas.m_cGasCountdownDuration = CreatureLevel.Int(countdown);
 		gas.m_pulseTime = 0.5f;
 		gas.m_gasDelay = 0.5f;
 		gas.m_abeDeathTime = 1f;
@@ -34,28 +40,106 @@
 		CreatureLevel.Kid("GasParticles", timer).AddComponent<ParticleSystem>();
 		GameObject vapor = CreatureLevel.Kid("Vapor", room);
 		vapor.AddComponent<MeshRenderer>();
-		VaporVolume cVapor = vapor.AddComponent<VaporVolume>();
+		cVapor = vapor.AddComponent<VaporVolume>();
 		cVapor.density = 0f;
-		glukkon.SetActive(true);
 		room.SetActive(true);
+		return room;
+	}
+
+	static void Hit(GameObject glukkon, TakeDamageMessage.Types type, Abe abe)
+	{
+		glukkon.SendMessage("TakeDamageInterface", new TakeDamageMessage(type, 100, 0f, abe.transform));
+		CreatureLevel.Step(1);
+	}
+
+	[Fact]
+	public void AShrykullZappedGlukkonGibsButAShotOneDoesNot()
+	{
+		Abe abe = CreatureLevel.Level();
+		Glukkon cGlukkon = Glukkon(0f);
+		GameObject glukkon = cGlukkon.gameObject;
 		CreatureLevel.Step(2);
 
 		// A shot means nothing to a Glukkon; the Shrykull's zap kills it, and it bursts into gibs.
-		glukkon.SendMessage("TakeDamageInterface", new TakeDamageMessage(TakeDamageMessage.Types.Shot, 100, 0f, abe.transform));
-		CreatureLevel.Step(1);
+		Hit(glukkon, TakeDamageMessage.Types.Shot, abe);
 		Assert.Equal(JAWStateMachine.SMStates.GlukkonIdle, cGlukkon.m_eCurrentState);
-		glukkon.SendMessage("TakeDamageInterface", new TakeDamageMessage(TakeDamageMessage.Types.Shrykull, 100, 0f, abe.transform));
-		CreatureLevel.Step(1);
+		Assert.False(glukkon.GetComponent<Zappable>().m_cHasBeenZapped);
+		Assert.Null(GameObject.Find("GlukkonGibs(Clone)"));
+		Hit(glukkon, TakeDamageMessage.Types.Shrykull, abe);
 		Assert.Equal(JAWStateMachine.SMStates.GlukkonDeathZap, cGlukkon.m_eCurrentState);
 		Assert.True(glukkon.GetComponent<Zappable>().m_cHasBeenZapped);
 		Assert.True(Scenes.RunUntil(() => !glukkon.activeSelf, 60));
 		Assert.NotNull(GameObject.Find("GlukkonGibs(Clone)"));
+	}
+
+	[Fact]
+	public void TheShrykullsZapKillsOnlyTheGlukkonItHits()
+	{
+		Abe abe = CreatureLevel.Level();
+		GameObject zapped = Glukkon(0f).gameObject;
+		Glukkon cOther = Glukkon(4f);
+		CreatureLevel.Step(2);
+		Hit(zapped, TakeDamageMessage.Types.Shrykull, abe);
+		Assert.True(Scenes.RunUntil(() => !zapped.activeSelf, 60));
+		Assert.True(cOther.gameObject.activeSelf);
+		Assert.NotEqual(JAWStateMachine.SMStates.GlukkonDeathZap, cOther.m_eCurrentState);
+		Assert.False(cOther.GetComponent<Zappable>().m_cHasBeenZapped);
+	}
+
+	[Fact]
+	public void TheGasCountdownKillsAbe()
+	{
+		Abe abe = CreatureLevel.Level();
+		VaporVolume cVapor;
+		GameObject room = GasRoom(3, out cVapor);
+		CreatureLevel.Step(2);
+		Assert.Equal(0f, cVapor.density);
 
 		// The level's ScriptedEvent output starts the 3 second countdown; then the gas comes in and kills Abe.
 		room.SendMessage("startGasTimer");
 		CreatureLevel.Step(90);
 		Assert.False(abe.Dead);
 		Assert.True(Scenes.RunUntil(() => cVapor.density > 0f, 30));
+		Assert.True(Scenes.RunUntil(() => abe.Dead, 60));
+		Assert.Equal(JAWStateMachine.SMStates.AbeDeathGas, abe.m_eCurrentState);
+	}
+
+	[Fact]
+	public void TheGasStaysOutUntilItsCountdownIsStarted()
+	{
+		Abe abe = CreatureLevel.Level();
+		GameObject glukkon = Glukkon(0f).gameObject;
+		VaporVolume cVapor;
+		GameObject room = GasRoom(3, out cVapor);
+		CreatureLevel.Step(2);
+
+		// Neither a Glukkon's death nor time enough for a whole countdown brings the gas in.
+		Hit(glukkon, TakeDamageMessage.Types.Shrykull, abe);
+		Assert.True(Scenes.RunUntil(() => !glukkon.activeSelf, 60));
+		CreatureLevel.Step(180);
+		Assert.Equal(0f, cVapor.density);
+		Assert.False(abe.Dead);
+
+		// Starting the countdown still does.
+		room.SendMessage("startGasTimer");
+		Assert.True(Scenes.RunUntil(() => cVapor.density > 0f, 120));
+		Assert.True(Scenes.RunUntil(() => abe.Dead, 60));
+	}
+
+	[Fact]
+	public void ALongerCountdownHoldsTheGasBackLonger()
+	{
+		Abe abe = CreatureLevel.Level();
+		VaporVolume cVapor;
+		GameObject room = GasRoom(6, out cVapor);
+		CreatureLevel.Step(2);
+		room.SendMessage("startGasTimer");
+
+		// By now a 3 second countdown would have let the gas in.
+		CreatureLevel.Step(120);
+		Assert.Equal(0f, cVapor.density);
+		Assert.False(abe.Dead);
+		Assert.True(Scenes.RunUntil(() => cVapor.density > 0f, 90));
 		Assert.True(Scenes.RunUntil(() => abe.Dead, 60));
 		Assert.Equal(JAWStateMachine.SMStates.AbeDeathGas, abe.m_eCurrentState);
 	}
